Panning has no bounds today. A drag can push the axes any distance past the data, and the glide after release carries them further, so the user ends up on an empty chart and has to find the way back.

Applications need to be able to set, per axis, the lowest and highest value that panning may show, and to remove that restriction again. Drag and glide should both respect it, and the glide should end at the limit. Axes panned together must stay aligned, and a view already outside its limits must not jump. An empty interval should be rejected. Without limits, panning behaves as it does now.

`Pan` takes an offset in pixels, multiplies it by each axis's `Resolution`, adds the result to `Origin` and writes `MinValue` and `MaxValue`. Nothing in that calculation asks whether the resulting window still makes sense for the axis. Whatever offset arrives is applied in full, so the distance a chart can be pushed away from its data depends only on how far the pointer travels.

The glide makes this worse. On each timer step `UpdatePan` subtracts the distance travelled from `panPos` and hands the result to `ctrl.Pan`, which returns nothing, so the animation cannot learn that it has gone too far. According to the comment there, the deceleration is three times the current speed, with a floor of 200 per second. A release at 1000 pixels per second therefore coasts a little over 300 pixels, which on a small chart can be most of the plot width.

A concrete case shows the gap. Take a horizontal axis with `Origin` 0, `Range` 100 and `Resolution` 0.5, whose data ends at 150. An offset of 140 pixels gives a `delta` of 70 today, so the axis shows 70 to 170 and the last fifth of the window is empty. An offset of -40 gives -20 to 80, which is empty on the other side.

I want the limits expressed in axis values, because those are the numbers an application knows, and keyed by `Axis`, because `axisRanges` is already keyed that way. `SetPanLimits` stores a minimum and a maximum for one axis and `ClearPanLimits` forgets them. Either bound may be infinite, which covers a chart that should stop at its first value but keep scrolling towards newer ones.

The simplest enforcement would be to clamp `MinValue` for each axis inside the loop in `Pan`. I reject that because one offset drives every axis in `axisRanges`. If one axis stopped at its limit while another kept moving, series that were lined up at the start of the drag would slide apart. Instead I translate every axis's limits back into pixels, intersect them, and restrict the shared offset once before the loop. The tightest limit then stops all axes together.

`ClampOffset` does this translation. For each limited axis it works out how far the window may move down, which is `Minimum - Origin`, and how far it may move up, which is `Maximum - Range - Origin`, and divides both by `Resolution`. With limits of 0 and 150 in the example above, the permitted offsets run from 0 to 100 pixels. The offset of 140 becomes 100 and the axis shows 50 to 150. The offset of -40 becomes 0 and the axis stays at 0 to 100.

A view can already be outside its limits when the drag begins, for example after the application sets the range itself or after zooming out. A plain clamp would make the chart jump at the first mouse movement. I avoid that by bounding the downward distance with `Math.Min(0, ...)` and the upward distance with `Math.Max(0, ...)`, so an offset of zero is always allowed. With `Origin` 120 and the same range, resolution and limits, the upward distance is 0 and the downward one is 240 pixels, so the user can only pan back towards the data.

The same rule handles a window wider than the limits without a special branch. If the window covers both limits, both distances come out as 0 and the axis holds still. Because every axis's permitted interval contains zero, the intersection over all axes contains zero too and can never be empty.

Two values of `Resolution` need care. A negative one swaps the two pixel bounds, so I take the smaller and the larger of them instead of trusting their order. A zero would divide by zero, but such an axis does not move whatever the offset is, so it has no say in the clamp and can be skipped. An axis without limits is skipped as well. When no axis has limits, the bounds remain infinite and the offset comes back unchanged.

The glide needs to know when it has been stopped, so `Pan` returns the offset it applied. In `UpdatePan` I compare that with `panPos`. The exact comparison is safe because `ClampOffset` returns the very same value when nothing restricts it. With the example limits, take `panPos` at 98 and a step that brings it to 108. Today that shows 54 to 154 and the glide carries on. Under the new behaviour `Pan` returns 100, the axis shows 50 to 150 and the timer stops there instead of firing on with nothing left to move. I also store the returned value in `panPos`, so that a callback already queued when the timer stops starts from the limit.

The start value of the glide has to be restricted too. `OnMouseUp` passes the raw offset between the pointer and `origValue`. If the pointer is 80 pixels past the limit when the user flicks back towards the data, a glide that starts from the raw offset would still be beyond the limit after its first step, and would end without moving. Passing the start value through `ClampOffset` lets it leave from the position the chart actually shows.

The limits are read on the timer's thread and can be changed by the application at the same time, and a `Dictionary` does not tolerate that. I guard it with a lock on the dictionary itself. `UpdatePan` takes that lock while holding `sync`, but the two public methods take only the dictionary lock, so the order cannot reverse and they cannot deadlock. Limits changed during a glide take effect on the next step, and the chart snaps to the new limit if it is already past it.

`SetPanLimits` rejects a minimum that is not less than the maximum with an `ArgumentException`. I write the check as `!(minimum < maximum)` so that a NaN bound is refused as well. Setting limits does not move the axis, because the documented job is to restrict panning, not to change the current view. The plot component constructs this controller with a render context and its `VerticalScroll` value, and that constructor keeps its signature. If the component builds a new controller later, the limits probably have to be set again on it, which still has to be checked.

Tests should pin down the 140 and -40 pixel cases with and without limits, the view that starts at 120, and a window wider than its limits. They should also cover two axes where only one is limited, to prove that both stop at the same offset, as well as a negative `Resolution` and an infinite bound. For the glide, the case that matters is a step crossing the limit, after which the axis rests exactly on it and stays there. Bounds that are equal, reversed or NaN should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxvoTran.Charting.Components;
 
 namespace IxvoTran.Charting
@@ -23,6 +24,9 @@
 		PointD prevMovePos;
 		double prevMoveTime;
 
+		// Also serves as the lock for its content, because the glide reads it on a timer thread.
+		readonly Dictionary<Axis, PanLimits> panLimits = new Dictionary<Axis, PanLimits>();
+
 		/// <summary>
 		/// Initializes a new instance of the PanController class.
 		/// </summary>
@@ -115,27 +119,78 @@
 					if (dir.Length > 0)
 					{
 						// The glide starts from the offset reached at release, so it continues
-						// without a jump.
-						animation = new PanAnimation(this, dir, Vertical, Vertical ? y - origValue : origValue - x);
+						// without a jump. The pointer may be beyond a pan limit at that moment,
+						// the chart is not.
+						double offset = ClampOffset(Vertical ? y - origValue : origValue - x);
+						animation = new PanAnimation(this, dir, Vertical, offset);
 						animation.StartTimer();
 					}
 				}
 			}
 		}
 
-		private void Pan(double value)
-		{
+		/// <summary>
+		/// Moves all axes by the specified offset, as far as the pan limits allow.
+		/// </summary>
+		/// <param name="value">The offset from the press point, in pixels.</param>
+		/// <returns>The offset that was actually applied.</returns>
+		private double Pan(double value)
+		{
+			// The offset is restricted once for all axes, so they stop together and stay aligned.
+			double applied = ClampOffset(value);
+
 			foreach (Axis axis in axisRanges.Keys)
 			{
 				AxisInfo ai = axisRanges[axis];
 				double resolution = ai.Resolution;
 				double origin = ai.Origin;
 				// Each axis keeps its range width, so panning shifts the window without zooming.
-				double delta = value * resolution;
+				double delta = applied * resolution;
 				axis.MinValue = origin + delta;
 				axis.MaxValue = axis.MinValue + ai.Range;
 			}
 			Component.InvalidateLayout();
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Restricts an offset so that it moves no axis beyond its pan limits.
+		/// </summary>
+		/// <param name="value">The requested offset, in pixels.</param>
+		/// <returns>The nearest offset allowed by the limits of all axes.</returns>
+		private double ClampOffset(double value)
+		{
+			double lowest = double.NegativeInfinity;
+			double highest = double.PositiveInfinity;
+
+			lock (panLimits)
+			{
+				foreach (Axis axis in axisRanges.Keys)
+				{
+					PanLimits limits;
+					if (!panLimits.TryGetValue(axis, out limits))
+						continue;
+
+					AxisInfo ai = axisRanges[axis];
+					double resolution = ai.Resolution;
+
+					// Such an axis does not move, whatever the offset is.
+					if (resolution == 0)
+						continue;
+
+					// An offset of zero is always allowed. A view that starts outside its limits
+					// therefore does not jump, it can only be panned back towards them.
+					double down = Math.Min(0, limits.Minimum - ai.Origin) / resolution;
+					double up = Math.Max(0, limits.Maximum - ai.Range - ai.Origin) / resolution;
+
+					// A negative resolution swaps the two bounds.
+					lowest = Math.Max(lowest, Math.Min(down, up));
+					highest = Math.Min(highest, Math.Max(down, up));
+				}
+			}
+
+			return Math.Max(lowest, Math.Min(highest, value));
 		}
 
 		public override IxvoTran.Charting.Components.ComponentAnimation GetRunningAnimation ()
@@ -150,6 +205,53 @@
 		{
 			get { return _enableAnimation; }
 			set { _enableAnimation = value; }
+		}
+
+		/// <summary>
+		/// Restricts the values that panning can bring into view on the specified axis.
+		/// </summary>
+		/// <param name="axis">The axis to restrict.</param>
+		/// <param name="minimum">The lowest value to show, or negative infinity for no lower limit.</param>
+		/// <param name="maximum">The highest value to show, or positive infinity for no upper limit.</param>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum.</exception>
+		/// <remarks>
+		/// Axes that are panned together stop together, at the first limit reached by any of them.
+		/// Setting the limits does not change the current range of the axis.
+		/// </remarks>
+		public void SetPanLimits(Axis axis, double minimum, double maximum)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimum < maximum))
+				throw new ArgumentException("The minimum must be less than the maximum.", "minimum");
+
+			lock (panLimits)
+			{
+				panLimits[axis] = new PanLimits(minimum, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pan limits of the specified axis.
+		/// </summary>
+		/// <param name="axis">The axis that can be panned freely again.</param>
+		public void ClearPanLimits(Axis axis)
+		{
+			lock (panLimits)
+			{
+				panLimits.Remove(axis);
+			}
+		}
+
+		private struct PanLimits
+		{
+			public readonly double Minimum;
+			public readonly double Maximum;
+
+			public PanLimits(double minimum, double maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
 		}
 
 		private class PanAnimation : IxvoTran.Charting.Components.ComponentAnimation
@@ -214,7 +316,16 @@
 					
 					panPos -= vertical ? offs.Y : offs.X;
 
-					ctrl.Pan(panPos);
+					double reached = ctrl.Pan(panPos);
+
+					// A pan limit cut the step short, so the glide ends there. The position is
+					// taken over for a callback that may already be queued.
+					if (reached != panPos)
+					{
+						panPos = reached;
+						timer.Stop();
+						return;
+					}
 
 					// Deceleration is at least 200 per second, or three times the current speed if
 					// larger; at speed 1000 over 0.01 s the speed drops by 30.
